Share texts for the win-streak rows and for row 8 cannot include a number: a "[num]" in them is shown to the player literally. Writers of the share data should be able to use the placeholder there too, as they can in rows 6 and 7.

GetDsp treats the placeholder unevenly. The first condition sends every id below 6, plus 8 and 9, straight to the raw m_Dsp, so only rows 6 and 7 get "[num]" filled in. If someone writes a streak text with the placeholder, the player reads the brackets. ShareDlgItem uses GetDsp for both the label and the shared content, so the raw marker would end up in both.

For rows 0 to 5 the natural number is the entry of winStreakNums at the row's own id. I prefer that to the player's live win streak, because the text then depends only on the row and cannot drift if the streak moves on while the dialog is open. It relies on streak row ids matching the indexes of that array, which is probably how the rows are selected and is worth confirming. Row 8 needs a match figure instead, and pottedCountInOneTurn from the same vsStatisData that row 7 reads is the fitting one. Row 9 has no obvious number, so it keeps its plain text.

Take row 2 with the text "Won [num] in a row". Today it comes back exactly like that; afterwards, if winStreakNums holds 10 at index 2, it reads "Won 10 in a row". Row 8 with "Potted [num] in one turn" and a count of 8 likewise goes from the literal marker to "Potted 8 in one turn". Text without the placeholder is returned the same in both cases, so existing data that does not use it looks no different.

A negative id must not reach the array, so it stays with row 9 on the unchanged path, and ids above 9 still give an empty string. Streak rows and row 8 now call Replace on m_Dsp, which would fail on a null text; row 7 already carries that assumption, and loaded rows probably always have a string. Tests should pin a streak row and row 8 with and without the placeholder, and row 9 left untouched. The header comment also has to mention the streak value as a source.

@@ -1,7 +1,8 @@
 /*
  * Loads share-message rows and decides which of them a finished match qualifies for. GetSharedIds
  * picks up to two row ids from the win streak and match statistics, and GetDsp and GetIconId turn
- * a row into its text and icon number, filling the "[num]" placeholder from the same statistics.
+ * a row into its text and icon number, filling the "[num]" placeholder from the same statistics or,
+ * for a streak row, from its streak value.
  */
 using System;
 using PeldeRia;
@@ -117,8 +118,13 @@
 
 	public string GetDsp()
 	{
-		// Rows 6 and 7 embed a statistic; these other ids use the text unchanged.
-		if (this.m_Id < 6 || this.m_Id == 8 || this.m_Id == 9)
+		// Rows 0 to 5 can show their streak value; rows 6 to 8 can show a match statistic.
+		if (this.m_Id >= 0 && this.m_Id < 6)
+		{
+			return this.m_Dsp.Replace("[num]", string.Empty + ShareData.winStreakNums[this.m_Id]);
+		}
+		// Row 9 has no number to show, so its text is used unchanged.
+		if (this.m_Id < 0 || this.m_Id == 9)
 		{
 			return this.m_Dsp;
 		}
@@ -130,6 +136,10 @@
 		if (this.m_Id == 7)
 		{
 			return this.m_Dsp.Replace("[num]", string.Empty + vsStatisData.maxPottedInOneShoot);
+		}
+		if (this.m_Id == 8)
+		{
+			return this.m_Dsp.Replace("[num]", string.Empty + vsStatisData.pottedCountInOneTurn);
 		}
 		return string.Empty;
 	}
